The hole-building steps in MakeHoles work, but the geometry is tangled into the loops. The bolt hole circle's points are worked out inline, with the angle expression written twice. The same radial placement call is repeated five times with only the distance and width changing. The two hand-hole corners are turned by near-identical statements. The box-shaped pocket is assembled vertex by vertex inside the per-path loop. This makes each method hard to read and the shared shapes hard to check or reuse. Tidy it up without changing any output, path or point order.

Each of the three public methods mixes two jobs: walking the data tree path by path, and building a small piece of geometry. GetVectorsAndAxis draws a 32-sided closed polyline for every bolt hole. It does this inside a lambda that evaluates `k % 32 * Math.PI / 16` twice, once for the cosine and once for the sine. The same loop calls `ToJoints.At(basic, …, angle, …)` five times. Only the radial distance and the width offset change between those calls, and basic and angle are the same every time. GetEdgePtsOfHandholes copies the edge point into two variables and turns each with its own `Transform.Rotation` statement, differing only in the sign of the angle. GetProfileOfHandholes builds an eight-vertex, six-face mesh by hand for every pocket before turning it into a brep. None of this is wrong, but the shapes are hidden in the loop bodies and the magic 32 and 16 are tied together only by arithmetic the reader has to check.

I want the loops to read as "for each hole, place these things". The shape-making moves into a few private static helpers at the bottom of the class. The helpers are private and the public signatures stay as they are. The three calls in ShieldSegments keep compiling and keep receiving the same trees.

For the circle, I name the side count with a private constant set to 32. A `Polygon(Plane, double)` helper computes the angle once per point as `k % CircleSides * 2 * Math.PI / CircleSides`. I check that this gives the very same doubles as before, not merely close ones. With m = k % 32, the old value is (m·π)/16 and the new is ((2m)·π)/32. The integer product 2m is exact, and multiplying or dividing a double by a power of two is exact. So round(2m·π)/32 equals round(m·π)/16 bit for bit. For k = 8 both give π/2. For k = 32 both give m = 0 and angle 0, so the 33rd point still closes the polyline on the first one. Enumerable.Range keeps its count at CircleSides + 1, which is 33 as before.

For the repeated placement, I use a local function `At(distance, width)` declared in the loop body after angle. It captures basic and angle, so each use shrinks to what actually varies: `At(radius, 0)` for the centre, `At(1, 0)` for the unit radial point, `At(radius, basic.Width)` for the axis end, and `At(basic.InnerRadius, 0)` and `At(basic.InnerRadius, basic.Width)` for the edge points. I prefer this to a class-level helper taking four arguments, because that would only move the repetition. The angle computation and its comment about world Z stay where they are. Each helper is called from one method, and pulling out more would add lines without removing duplication.

For the hand holes, a `Turned(Point3d, double, Plane)` helper rotates a copy of the point about the plane's Z axis through its origin. Point3d is a struct passed by value, so transforming the parameter leaves the caller's edge point alone. That matches the old code, where `left = right` copied the value before either was transformed. Right is still turned by -half and left by +half, and the corners still go out in the order right, left, left + along, right + along. For example, with HandholeWidth 300 and InnerRadius 2750, half is 300 / 2 / 2750 ≈ 0.05455 rad in both versions, and the same two rotations are applied.

For the pockets, a `Prism(Point3d[], Vector3d)` helper holds the mesh assembly unchanged. It adds the four corners, then the four corners moved by depth, then the bottom face (0, 3, 2, 1), the top face (4, 5, 6, 7) and the four side faces from the modulo loop, and returns `Brep.CreateFromMesh(mesh, true)`. The caller now collects corners with ToArray instead of ToList. That lets the helper take an array without a new using for the generic collection interfaces, and nothing else depends on the collection type. The helper assumes exactly four corners, as the old loop body did. Its summary says so, so nobody feeds it an arbitrary outline.

I weighed building the circle with Rhino's own Circle or NurbsCurve types. That would change the curve type and parameterisation that downstream Boolean or display steps probably rely on, so the polyline stays. I also considered merging GetEdgePtsOfHandholes and GetProfileOfHandholes, but both are called separately and their outputs are used on their own, so they remain distinct.

Edge cases are the same as before. A null brep from CreateFromMesh is still wrapped and appended exactly as it was, because the helper returns whatever the call returns. An empty Parts.Count still produces empty trees. Paths are still `{i - 1}` for bolt i, and each branch still holds one circle, vector, axis and pair of edge points, with four corners and one pocket per hand-hole branch.

A test should pin down that the outputs match, path for path and point for point, before and after the tidy-up. It should check the 33 polyline vertices for a sample radius, including the closing vertex equal to the first. It should check the four hand-hole corners for a non-trivial base plane and the vertex positions of each pocket brep. Comparing exact doubles rather than within a tolerance is worthwhile for the circle points, since the angle arithmetic is argued above to be identical.

No comment is left false. The class summary and the method summaries still describe what each method returns, and the world-Z comment stays beside the angle it explains. The only new names are private, so nothing outside the class can come to rely on them.

@@ -11,6 +11,11 @@
     /// </summary>
     public static class MakeHoles
     {
+        /// <summary>
+        /// The number of straight sides a bolt hole circle is drawn with.
+        /// </summary>
+        private const int CircleSides = 32;
+
         /// <summary>
         /// The bolt hole circles on the front face; gives out each hole's radial direction, its axis
         /// through the ring's width and the inner face's points on the front and back faces.
@@ -33,14 +38,13 @@
                 place.Transform(parts.BoltHoleDegrees[i]);
                 double angle = Math.Atan2(-place.X, place.Y);
                 var path = new GH_Path(i - 1);
-                Point3d centre = ToJoints.At(basic, radius, angle, 0);
-                var circle = new Plane(centre, plane.XAxis, plane.YAxis);
-                circles.Append(new GH_Curve(new PolylineCurve(Enumerable.Range(0, 33)
-                    .Select(k => circle.PointAt(r * Math.Cos(k % 32 * Math.PI / 16), r * Math.Sin(k % 32 * Math.PI / 16))))), path);
-                vectors.Append(new GH_Vector(ToJoints.At(basic, 1, angle, 0) - plane.Origin), path);
-                axis.Append(new GH_Curve(new LineCurve(centre, ToJoints.At(basic, radius, angle, basic.Width))), path);
-                centerEdgePoints.Append(new GH_Point(ToJoints.At(basic, basic.InnerRadius, angle, 0)), path);
-                endEdgePoints.Append(new GH_Point(ToJoints.At(basic, basic.InnerRadius, angle, basic.Width)), path);
+                Point3d At(double distance, double width) => ToJoints.At(basic, distance, angle, width);
+                Point3d centre = At(radius, 0);
+                circles.Append(new GH_Curve(Polygon(new Plane(centre, plane.XAxis, plane.YAxis), r)), path);
+                vectors.Append(new GH_Vector(At(1, 0) - plane.Origin), path);
+                axis.Append(new GH_Curve(new LineCurve(centre, At(radius, basic.Width))), path);
+                centerEdgePoints.Append(new GH_Point(At(basic.InnerRadius, 0)), path);
+                endEdgePoints.Append(new GH_Point(At(basic.InnerRadius, basic.Width)), path);
             }
             return circles;
         }
@@ -58,9 +62,8 @@
             Vector3d along = plane.ZAxis * holes.HandholeLength;
             foreach (GH_Path path in centerEdgePoints.Paths)
             {
-                Point3d right = centerEdgePoints.get_DataList(path)[0].Value, left = right;
-                right.Transform(Transform.Rotation(-half, plane.ZAxis, plane.Origin));
-                left.Transform(Transform.Rotation(half, plane.ZAxis, plane.Origin));
+                Point3d edge = centerEdgePoints.get_DataList(path)[0].Value;
+                Point3d right = Turned(edge, -half, plane), left = Turned(edge, half, plane);
                 corners.AppendRange(new[] { right, left, left + along, right + along }.Select(p => new GH_Point(p)), path);
             }
             return corners;
@@ -76,16 +79,45 @@
             foreach (GH_Path path in handholes.Paths)
             {
                 Vector3d depth = vectors.get_DataList(path)[0].Value * holes.HandholeDepth;
-                var corners = handholes.get_DataList(path).Select(p => p.Value).ToList();
-                var mesh = new Mesh();
-                foreach (Point3d corner in corners) mesh.Vertices.Add(corner);
-                foreach (Point3d corner in corners) mesh.Vertices.Add(corner + depth);
-                mesh.Faces.AddFace(0, 3, 2, 1);
-                mesh.Faces.AddFace(4, 5, 6, 7);
-                for (int k = 0; k < 4; k++) mesh.Faces.AddFace(k, (k + 1) % 4, (k + 1) % 4 + 4, k + 4);
-                pockets.Append(new GH_Brep(Brep.CreateFromMesh(mesh, true)), path);
+                Point3d[] corners = handholes.get_DataList(path).Select(p => p.Value).ToArray();
+                pockets.Append(new GH_Brep(Prism(corners, depth)), path);
             }
             return pockets;
         }
+
+        /// <summary>
+        /// A closed polygon of CircleSides sides standing for a circle of the given radius on the plane.
+        /// </summary>
+        private static PolylineCurve Polygon(Plane plane, double radius)
+        {
+            return new PolylineCurve(Enumerable.Range(0, CircleSides + 1).Select(k =>
+            {
+                double t = k % CircleSides * 2 * Math.PI / CircleSides;
+                return plane.PointAt(radius * Math.Cos(t), radius * Math.Sin(t));
+            }));
+        }
+
+        /// <summary>
+        /// The point turned by the angle about the plane's Z axis through its origin.
+        /// </summary>
+        private static Point3d Turned(Point3d point, double angle, Plane plane)
+        {
+            point.Transform(Transform.Rotation(angle, plane.ZAxis, plane.Origin));
+            return point;
+        }
+
+        /// <summary>
+        /// The closed solid swept by four corners, in order round the opening, along the vector.
+        /// </summary>
+        private static Brep Prism(Point3d[] corners, Vector3d depth)
+        {
+            var mesh = new Mesh();
+            foreach (Point3d corner in corners) mesh.Vertices.Add(corner);
+            foreach (Point3d corner in corners) mesh.Vertices.Add(corner + depth);
+            mesh.Faces.AddFace(0, 3, 2, 1);
+            mesh.Faces.AddFace(4, 5, 6, 7);
+            for (int k = 0; k < 4; k++) mesh.Faces.AddFace(k, (k + 1) % 4, (k + 1) % 4 + 4, k + 4);
+            return Brep.CreateFromMesh(mesh, true);
+        }
     }
 }
